The weapon sway test only moves the mouse to the right. It never checks that a leftward mouse movement sways the holder the other way, clamped at the same maxAmount, and then returns to centre. A sign or clamp bug on that side would go unnoticed.

The sway test is a single Fact. It sets "Mouse X" to 50 and runs two seconds. It asserts that the holder's local x equals minus the WeaponSway maxAmount to three decimals. Then it sets the axis back to 0, runs three seconds and expects x to be 0 again. Only the positive direction is covered. A clamp that is right on one side but wrong on the other would pass today. So would a sway that only ever moves left, or a return that works from one side only.

Copying the whole method under a second name would duplicate every line. I would rather turn the Fact into a Theory with two InlineData rows. Each row gives the mouse input and the side on which the holder should end up. The expected position becomes side times maxAmount. For 50 with side -1 that is -maxAmount, which is exactly what the test asserts now, so no check is loosened. For -50 with side 1 it is +maxAmount. The return check to 0 then runs for both directions without change. I keep the parameters as int. The existing calls pass integer literals to Input.SetAxis, so the call stays in the same form. An int times the float maxAmount still gives a float that Assert.Equal compares with precision 3.

The existing comment says that positive mouse X moves the holder left. With a parameterised input that wording no longer matches every case. I reword it to say that mouse X moves the holder the opposite way, clamped at maxAmount. This relies on WeaponSway probably clamping symmetrically and driving the holder opposite to the mouse in both directions. That is implied by the current positive case, but the new row is what actually pins it down.

Other tests are untouched. Start() is still used the same way, so the zombie tests that call WeaponTests.Start() are unaffected. The method name stays the same, and the test runner now reports two cases under it.

@@ -94,15 +94,18 @@
         Assert.Equal("white", Scene.CrossHairColour());
     }
 
-    [Fact]
-    public void MouseMovementSwaysTheWeaponHolderAtMostMaxAmountAndItComesBack()
+    [Theory]
+    [InlineData(50, -1)]
+    [InlineData(-50, 1)]
+    public void MouseMovementSwaysTheWeaponHolderAtMostMaxAmountAndItComesBack(int mouseX, int side)
     {
         Start();
         var holder = WeaponsManager.Instance.weaponHolder;
-        Input.SetAxis("Mouse X", 50);
+        Input.SetAxis("Mouse X", mouseX);
         Scene.Run(2);
-        // Positive mouse X moves the holder left, clamped at maxAmount; compared to 3 decimals.
-        Assert.Equal(-holder.GetComponent<WeaponSway>().maxAmount, holder.localPosition.x, 3);
+        // Mouse X moves the holder the opposite way (positive goes left, negative goes right),
+        // clamped at maxAmount on either side; compared to 3 decimals.
+        Assert.Equal(side * holder.GetComponent<WeaponSway>().maxAmount, holder.localPosition.x, 3);
         Input.SetAxis("Mouse X", 0);
         Scene.Run(3);
         Assert.Equal(0, holder.localPosition.x, 3);
